There is no way to switch off one kind of server popup on a given machine. Pre-welcome, post-welcome, pre-sign-out and ETab requests are always sent. When the notice service is down, sign-in and sign-out hold for the full timeout every time.

I want a preference that lists popup types to leave out, read each time a request would start. A listed type sends nothing and raises no events. Pre-welcome and pre-sign-out must still release the pending auth operation right away, so a disabled type never leaves sign-in or sign-out waiting.

Today every `TimedPopupRequest.Send` does the same things in order. It cancels any earlier attempt and stamps `_requestStart`. It tracks `PopupRequestSent`, starts the one-shot timer and hands the endpoint to the browse provider. Something must then happen: either `PopupResponse` runs `OnResponseDelegate`, or the timer's `Elapsed` handler runs `OnElapsedDelegate` on the dispatcher. For pre-welcome and pre-sign-out, the timeout path and a reply that shows no popup both end in the `continuePendingAuthOperation` command, and sign-in or sign-out waits until one of them fires.

The only knobs today are the timeout override, the API base override and the response overrides. None of them stops a request from going out. Setting the timeout very low still sends the request and still goes through the timeout path. A response override still needs the request to be sent and answered first. So there is no way to say that a popup type should not be fetched at all. When the service is unreachable, the pre-sign-out request holds sign-out for up to 5000 ms and pre-welcome holds sign-in for up to 10000 ms, unless the timeout preference changes them.

The check belongs inside `Send` on the nested request class, not in `OnUserStateChange` or `TriggerETab`. All four types go through `Send`. Pre-sign-out is sent from inside a pending sign-out action, and ETab is started from outside. A check at the call sites would need repeating in four places, and each would have to remember which types need the continue command. Inside `Send`, the decision sits next to the other per-request behaviour. The per-type follow-up then comes from a delegate set in the constructor, the same way `OnElapsedDelegate` already differs per type.

For the preference, I use the string form of `PrefCache.Instance.GetPref`, which the file already calls with an empty default for the response override. The value is a comma-separated list of popup type names, such as "PreSignout,ETab", under one key alongside the other `TestConfig.LanravexPopups` settings. Each entry is trimmed and compared to `_popType.ToString()` without regard to case. A per-type flag would need a typed boolean lookup, and the file never makes one, so I stay with the string call it already uses. The value is read on every `Send`, not in the constructor, so a change takes effect on the next request without rebuilding the singleton.

When the type is listed, `Send` still calls `Cancel` first. An older in-flight attempt of the same type is then dropped exactly as before: the timer stops and the old wrapper loses its listener. After that, `Send` logs at info level and returns without touching `_requestStart`, the `PopupRequestSent` metric, the timer or the browse provider. None of the existing metrics fire for a skipped request. `PopupRequestSent`, `PopupRequestTimeout` and `PopupResponseReceived` keep their current meaning, so counts from enabled clients are not blurred.

The follow-up work goes in a new public `OnSkippedDelegate` on `TimedPopupRequest`. If it is set, it is queued with `Application.Current.Dispatcher.BeginInvoke`, the same call the timeout path uses. I queue it instead of calling it inline because `Send` runs from inside the `ActiveUserChanged` handler for pre-welcome and from inside a pending sign-out action for pre-sign-out. Issuing the continue command re-entrantly, before those callers have returned, is probably not what the auth code expects. Queuing keeps the same ordering the timeout path has always had. The delegate is copied to a local before queuing, so the queued work calls the delegate that was set when `Send` ran.

In the constructor, pre-welcome and pre-sign-out each get an `OnSkippedDelegate` that issues `continuePendingAuthOperation`. This matches their `OnElapsedDelegate`. Post-welcome and ETab get none, because they have no timeout action today and nothing waits on them. For those two, a skipped `Send` simply does nothing. The comments that state the continue rule change to include the disabled case: the header block, the pre-welcome comment and the pre-sign-out comment. So does the `Send` summary, which now mentions the skip.

Take an example with the preference empty, which is the default. `IsDisabled` returns false at once, and every path is exactly as now. A user-initiated sign-out sends the pre-sign-out request and waits for the reply or the 5000 ms timer.

Now take the preference "PreSignout, etab". On a user-initiated sign-out, the pending action calls `_preSignOutRequest.Send()`. The entry "PreSignout" matches, so no request is made and no timer starts. The continue command is queued on the dispatcher at once, instead of after a reply or up to 5000 ms later. `TriggerETab` also sends nothing and raises no `ETabRequested`, because " etab" trims to "etab" and matches "ETab" without regard to case. Pre-welcome and post-welcome are still sent as before. An entry like "PreWelcomeX" matches nothing, so a typo leaves the type enabled instead of breaking anything.

Edge cases: empty entries from a trailing comma trim to empty and never match a type name. `CancelETab` on a skipped ETab only stops an already-stopped timer, which is harmless. When pre-welcome is skipped, `UserDataReceived` is not raised either, since that data only arrives in a pre-welcome reply. That follows from what the task asks and needs to be said. Callers that get the instance through `Create` or `Instance` see no signature change. The new delegate is opt-in, and the public events are untouched.

A test should inject an `IBrowseProvider` through `Create`, set the preference to a single type and call the matching trigger. It should then assert that `Browse` is never called and that, for pre-welcome and pre-sign-out, exactly one continue command runs once the dispatcher is pumped. It should also check that a type not in the list still reaches `Browse`. A mixed-case, space-padded list like the one above should be pinned to make sure matching is as loose as intended, and no looser.

@@ -5,7 +5,8 @@
  * handled and the other is dropped. Replies are parsed as JSON in HandlePopupResponse, which
  * raises UserDataReceived, LanravexPopupRequested or ETabRequested. For the pre-welcome and
  * pre-sign-out requests, a timeout or a reply that shows nothing issues the continue command
- * instead.
+ * instead. A popup type listed in the disabled-types preference is not requested at all; for
+ * pre-welcome and pre-sign-out the continue command is then issued straight away.
  */
 using QuavaVex.Ext;
 using QuavaVex.Util;
@@ -92,6 +93,12 @@
 
 			public Action OnElapsedDelegate;
 
+			/// <summary>
+			/// Runs on the dispatcher thread instead of the request when this popup type is
+			/// switched off by preference.
+			/// </summary>
+			public Action OnSkippedDelegate;
+
 			public Action<string> OnResponseDelegate;
 
 			public PopupType _popType;
@@ -153,11 +160,25 @@
 
 			/// <summary>
 			/// Restarts the request. Any earlier attempt is cancelled first, so its reply and timer
-			/// cannot act on the new one.
+			/// cannot act on the new one. When the type is switched off by preference, nothing is
+			/// sent and the skip delegate is queued on the dispatcher thread instead.
 			/// </summary>
 			public void Send()
 			{
 				Cancel();
+				if (IsDisabled())
+				{
+					_logger.Info("Dispatcher {0} request skipped, disabled by preference", _popType.ToString());
+					Action onSkipped = OnSkippedDelegate;
+					if (onSkipped != null)
+					{
+						Application.Current.Dispatcher.BeginInvoke((Action)delegate
+						{
+							onSkipped();
+						});
+					}
+					return;
+				}
 				_requestStart = DateTime.Now;
 				Metrics.Instance.TrackEvent("PopupRequestSent", new Dictionary<string, string>
 				{
@@ -186,6 +207,29 @@
 			}
 
 			/// <summary>
+			/// Reads the disabled-types preference on every call, so a change takes effect on the
+			/// next Send. The value is a comma-separated list of popup type names, for example
+			/// "PostWelcome,ETab"; names match without regard to case or surrounding spaces.
+			/// </summary>
+			private bool IsDisabled()
+			{
+				string disabledTypes = PrefCache.Instance.GetPref("TestConfig.LanravexPopups.DisabledTypes", "", true);
+				if (string.IsNullOrEmpty(disabledTypes))
+				{
+					return false;
+				}
+				string typeName = _popType.ToString();
+				foreach (string entry in disabledTypes.Split(','))
+				{
+					if (string.Equals(entry.Trim(), typeName, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
 			/// Timers fire on a pool thread; the handling is moved to the WPF dispatcher thread.
 			/// </summary>
 			private void _waitTimer_Elapsed(object sender, ElapsedEventArgs e)
@@ -331,10 +375,15 @@
 			_postWelcomeApi = noticeApiBase + "welcome";
 			_preSignOutApi = noticeApiBase + "presignout";
 			_eTabApi = noticeApiBase + "etab";
-			// Pre-welcome waits 10 s. A timeout, or a reply that shows no popup, issues the
-			// continue command so the pending auth operation is not left waiting.
+			// Pre-welcome waits 10 s. A timeout, a reply that shows no popup, or the type being
+			// disabled by preference issues the continue command so the pending auth operation is
+			// not left waiting.
 			_preWelcomeRequest = new TimedPopupRequest(PopupType.PreWelcome, _preWelcomeApi, 10000.0)
 			{
+				OnSkippedDelegate = delegate
+				{
+					CommandHandler.Instance.HandleCommand("continuePendingAuthOperation", null);
+				},
 				OnElapsedDelegate = delegate
 				{
 					CommandHandler.Instance.HandleCommand("continuePendingAuthOperation", null);
@@ -358,10 +407,14 @@
 				},
 				BrowseProvider = _browseProvider
 			};
-			// Pre-sign-out uses a shorter 5 s wait and the same continue-on-timeout-or-no-popup
-			// rule as pre-welcome.
+			// Pre-sign-out uses a shorter 5 s wait and the same continue-on-timeout, no-popup or
+			// disabled rule as pre-welcome.
 			_preSignOutRequest = new TimedPopupRequest(PopupType.PreSignout, _preSignOutApi, 5000.0)
 			{
+				OnSkippedDelegate = delegate
+				{
+					CommandHandler.Instance.HandleCommand("continuePendingAuthOperation", null);
+				},
 				OnElapsedDelegate = delegate
 				{
 					CommandHandler.Instance.HandleCommand("continuePendingAuthOperation", null);
